GetConnectionType reports how two truss members meet, but not which of the two is the stud that the first part of the type's name refers to. For two studs crossing in their middles, a caller gets no hint at all and has to repeat the steepness rule itself. Callers should be able to get this answer along with the type, through an overload of GetConnectionType, while existing calls keep working as they do.

The types such as SM_SML and SM_SMN have two parts, and the first belongs to one particular stud. The method already settles which one: the only stud of the pair, or of two studs the one the joint is in the middle of, or of two crossing studs the steeper one. The result sits in the local analyzedIsFirst and is lost when the method returns. The caller receives only the type, vectorFromConnection and isIntersectingEndWithOther.

In some pairs the caller can work it out. With one stud and one plate, the member types are enough. With a stud end on another stud's middle, isIntersectingEndWithOther is true for the ending stud, so the other one leads. With two studs crossing in their middles the flag is false in both orders. Anyone who must treat the two members differently then has to copy the steepness comparison, and the copy can drift from the rule used here.

Take a vertical stud crossed by a sloping one, neither having an end at the joint. Today, passing the vertical stud as analyzedMember gives an SM_SM type and a false end flag, and passing the sloping stud first gives a false end flag too. With the new output, the first order gives true and the second gives false. For a stud whose end meets the middle of another stud, passing the ending stud first gives an end flag of true and a new value of false.

I prefer handing out the value that is already computed to adding a separate query method, because the role and the type then come from the same pass and cannot disagree. It has to be an overload: the existing tests call the method with six arguments, discarding both out values, and those calls must still compile and give EEPP or INVALID as before. The six-argument form becomes a thin forward that discards the extra value, and the differing argument count keeps the two apart. Making the local an out parameter of the same name leaves the selection itself alone.

Three cases need plain words in the documentation. Two equally steep crossing studs have no natural leader, so analyzedMember leads, and both orders give true; a caller must not expect the value to flip there. EEPP, EESS and PE_PE have no leading stud, so they keep the initial false. With INVALID the value means nothing, since an exception may come after the choice is made. Tests should pin down the crossing pair in both orders, an equally steep pair in both orders, a stud end on a stud middle, and a plate with a stud. They should also check that both overloads return the same type, vector and end flag for one pair.

@@ -25,8 +25,24 @@
         /// </summary>
         public static CncConnectionType GetConnectionType(CNCElement analyzedMember, CNCElement otherMember, out XYZ vectorFromConnection, out bool isIntersectingEndWithOther, CncType cncExportType, bool includeEndToEndOnSameLine)
         {
+            return GetConnectionType(analyzedMember, otherMember, out vectorFromConnection, out isIntersectingEndWithOther, out _, cncExportType, includeEndToEndOnSameLine);
+        }
+
+        /// <summary>
+        /// The same joint type, vector and end flag as the overload without analyzedIsFirst, and
+        /// also which member is the stud of the first part of the type's name. analyzedIsFirst is
+        /// true when analyzedMember is that stud: the only stud of the pair, or of two studs the
+        /// one the joint is in the middle of, or of two crossing studs the steeper one. For SM_SML
+        /// and SM_SMN nothing else tells the two members apart, as isIntersectingEndWithOther is
+        /// false in either order. Two equally steep crossing studs give true in either order, as
+        /// analyzedMember leads there. EEPP, EESS and PE_PE have no such stud and give false; with
+        /// INVALID the value means nothing.
+        /// </summary>
+        public static CncConnectionType GetConnectionType(CNCElement analyzedMember, CNCElement otherMember, out XYZ vectorFromConnection, out bool isIntersectingEndWithOther, out bool analyzedIsFirst, CncType cncExportType, bool includeEndToEndOnSameLine)
+        {
             vectorFromConnection = null;
             isIntersectingEndWithOther = false;
+            analyzedIsFirst = false;
             try
             {
                 Curve analyzedCurve = analyzedMember.CurveOfInstance;
@@ -61,8 +77,8 @@
                 }
 
                 // The stud of the name's first part: the only stud, or of two studs the one the
-                // joint is in the middle of, or of two crossing studs the steeper one.
-                bool analyzedIsFirst;
+                // joint is in the middle of, or of two crossing studs the steeper one, with
+                // analyzedMember leading when both are equally steep.
                 if (analyzedIsStud && otherIsStud)
                 {
                     if (analyzedEnd >= 0 && otherEnd >= 0)
